Tapping a leaderboard button while no one is signed in to Play Games does nothing at all. ShowLeaderBoard returns without a word unless a user is already authenticated, so every screen that offers a leaderboard has to run its own sign-in first and then call it again. Callers should be able to ask the leaderboard call to sign the player in when needed and open the board once that succeeds. The sign-in result should reach the usual login listener so the UI stays in step. Existing calls that pass only a board id must keep today's behaviour.

Today ShowLeaderBoard is a static method guarded by a single check, Social.localUser.authenticated. Inside that check it opens the general leaderboard UI when boardID is empty and otherwise casts Social.Active to PlayGamesPlatform and opens that board. When the check fails, nothing happens. No message is raised, since the method is static and RaiseMessage is an instance method, and no callback fires. A player who is not signed in and taps a leaderboard button therefore gets no response. One workaround is for the calling screen to run LoginGPGS itself and call ShowLeaderBoard again from the result. The game screens already call LoginGPGS with their own lambdas, so this pattern probably ends up copied wherever a leaderboard button exists.

What I want is an opt-in second parameter, signInFirst, defaulting to false. With the default, ShowLeaderBoard behaves exactly as now. Both existing call sites pass only boardID, so they compile and keep their silent no-op when signed out. When signInFirst is true and nobody is authenticated, the method calls Social.localUser.Authenticate and maps the bool onto LoginResultEnum in the same way the other two authenticate lambdas in the class do: true becomes login and false becomes loginFailed. It then opens the board only when the result is true.

The sign-in that ShowLeaderBoard starts should not be invisible to the rest of the game. The class already keeps a single login listener, _onLoginResult, which onLoginResult sets and LoginCallBackGPGS1 forwards to. The new lambda hands its result to instance.LoginCallBackGPGS1, so whoever registered through onLoginResult learns that the player is now signed in, or that the attempt failed. Because ShowLeaderBoard is static, it reaches that listener through instance. If Awake has never run, instance is null, so I guard against that and simply skip the report. The board still opens when sign-in succeeds.

I considered adding a callback parameter to ShowLeaderBoard, as LoginGPGS and GPGSLogInOut take. That would make the leaderboard call return login results to its own caller, which duplicates the job of the existing listener and forces every caller to supply a lambda even when it only wants the board. I also considered calling GPGSLogInOut from inside ShowLeaderBoard. That is wrong because it signs out when already authenticated. A plain Authenticate call in the signed-out branch is the narrowest fit.

To avoid writing the two-way board-opening logic twice, once for the signed-in path and once inside the authenticate lambda, I move it into a private static helper, OpenLeaderBoard. The helper takes the #pragma warning disable/restore CS0618 pair and the comment about empty boardID with it, because that is where the Social.Active calls now live. ShowLeaderBoard itself then only decides whether to open now, sign in first, or do nothing. The summary comment on _onLoginResult currently says only LoginCallBackGPGS1 feeds it. That stays true, since the new path goes through LoginCallBackGPGS1, but I extend the comment to say that the leaderboard sign-in is one source. The file header also gets a sentence about the option.

Here are two examples. ShowLeaderBoard("board1") while signed out does nothing today, and it still does nothing, because signInFirst defaults to false. ShowLeaderBoard("board1", true) while signed out does nothing today. With the new lines it starts authentication. If the platform answers true, the registered listener receives LoginResultEnum.login and PlayGamesPlatform.ShowLeaderboardUI("board1") is called. If it answers false, the listener receives loginFailed and no UI opens. When a user is already signed in, both calls open the board immediately and do not touch the listener, as now.

There are some edge cases. An empty boardID with signInFirst true opens the general UI after a successful sign-in, just as the signed-in path does. If no listener is registered, LoginCallBackGPGS1 already checks _onLoginResult for null, so nothing breaks. Authentication answers asynchronously, so the board opens later than the tap. That is inherent to sign-in and is the same as in LoginGPGS.

A test should pin down four things. With the default argument and no authenticated user, neither the leaderboard nor the listener is touched. With signInFirst true and a failing authenticate, the listener gets loginFailed and no board opens. With a succeeding authenticate, the listener gets login and the requested board opens. With an already authenticated user, the board opens and no authentication is attempted.

@@ -4,6 +4,8 @@
  * into a LoginResultEnum and pass it to an action supplied by the caller. Status and error text go
  * to one listener registered through the static onMessage, which reaches the object through the
  * static instance set in Awake.
+ * ShowLeaderBoard can also be asked to sign in first when nobody is signed in; the result of
+ * that sign-in goes to the listener registered through onLoginResult.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
 	}
 	public delegate void OnLoginResult(LoginResultEnum result);
 	/// <summary>
-	/// LoginCallBackGPGS1 forwards results to this listener; each onLoginResult call replaces it
+	/// LoginCallBackGPGS1 forwards results to this listener, including the sign-in that
+	/// ShowLeaderBoard starts when asked to sign in first; each onLoginResult call replaces it
 	/// rather than adding to it.
 	/// </summary>
 	private OnLoginResult _onLoginResult;
@@ -111,19 +114,27 @@
 		}
 	}
 
-	public static void ShowLeaderBoard(string boardID = "") {
-	#pragma warning disable CS0618
+	/// <summary>
+	/// Opens the leaderboard UI when signed in. When nobody is signed in, it does nothing unless
+	/// signInFirst is set; then it authenticates, reports login or loginFailed to the onLoginResult
+	/// listener, and opens the board only if sign-in succeeds.
+	/// </summary>
+	public static void ShowLeaderBoard(string boardID = "", bool signInFirst = false) {
 		if ( Social.localUser.authenticated ) {
-			// An empty boardID, the default, opens the general leaderboard UI; any other value is
-			// passed to Play Games as a board id.
-			if (boardID == string.Empty) {
-				Social.Active.ShowLeaderboardUI ();
-			} else {
-				GooglePlayGames.PlayGamesPlatform platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
-				platform.ShowLeaderboardUI (boardID);
-			}
+			OpenLeaderBoard (boardID);
+		} else if (signInFirst) {
+			Social.localUser.Authenticate ((bool result) => {
+				LoginResultEnum ret;
+				if (result) { ret = LoginResultEnum.login; }
+				else { ret = LoginResultEnum.loginFailed;}
+				if (instance != null) {
+					instance.LoginCallBackGPGS1 (ret);
+				}
+				if (result) {
+					OpenLeaderBoard (boardID);
+				}
+			});
 		}
-	#pragma warning restore CS0618
 	}
 
 	public static void onLoginResult(UnityAction<LoginResultEnum> call){
@@ -139,6 +150,19 @@
 		instance._onMessage = callback;
 	}
 
+	static void OpenLeaderBoard(string boardID) {
+	#pragma warning disable CS0618
+		// An empty boardID, the default, opens the general leaderboard UI; any other value is
+		// passed to Play Games as a board id.
+		if (boardID == string.Empty) {
+			Social.Active.ShowLeaderboardUI ();
+		} else {
+			GooglePlayGames.PlayGamesPlatform platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
+			platform.ShowLeaderboardUI (boardID);
+		}
+	#pragma warning restore CS0618
+	}
+
 	void RaiseMessage(string text) {
 		if (_onMessage != null) {
 			_onMessage(text);
